The tracker reports committed memory and resident memory, but address space that a process has reserved and not yet committed never shows up anywhere. The region walk sees these reservations and throws them away. That makes it impossible to tell whether a process is running short of address space, for example through large thread stacks, heap reservations or mapped views that were reserved up front.

I'd like callers to be able to ask for a summary of reserved-but-uncommitted memory, broken down by share, type and file name like the other views. It should be called `GetReservedMemoryInfo` and return the same kind of entries, so `GetMemDifference` works on it too. The committed and physical results must not change.

Today `InitCommittedRegions` walks the 32-bit address space with `VirtualQueryEx` and, for each answer, looks at `currMemInfo.State`. Only `MEM_COMMIT` regions are passed to `AddRegion`. Reserved regions and free regions fall through untouched, and the comment next to the check says as much. The file already defines `MEM_RESERVE`, but nothing uses it. So every query for a reserved block is wasted: its base, size, type and allocation are known at that point and then dropped.

For a memory profiler that is a real gap. A 32-bit process can fail to allocate long before its committed size is large, because reservations have used up the address space. Thread stacks are the usual example, as is a heap that reserves a big range and commits it slowly. Neither the physical view nor the committed view can show this. A third view, built from the same walk, closes that gap without touching the other two.

I want the reserved regions kept in their own list, a second `ArrayList` beside `regions`, and not mixed into `regions`. `GetMemoryInfo(false)` sums every entry of `regions`, and `GetMemoryInfo(true)` sums the physical ones. If reserved regions went into `regions` with `physical` set to false, the committed totals would silently grow. That would break the promise that existing callers get what they get today. The profiler client and the main form store these committed entries in snapshots and diff them with `GetMemDifference`. A separate list leaves both of those sums exactly as they are.

There is a second way the code suggests: add a flag to `MemoryRegion` and filter on it. That would mean changing a type defined outside this file, and its constructor is called in several places. It gains nothing over a separate list, so I keep the change inside this class.

A reserved region needs the same classification a committed one gets: a share, a type and a file name. Committed regions get these inside `AddRegion`. It tests four `PAGE_EXECUTE*` bits of `memInfo.Protect` to choose `Code` over `UnmanagedData`. It calls `GetModuleBaseName` on the allocation base and switches to `ProfilerData` with no file name when the module is the profiler dll. If that lookup fails, it falls back to `GetMappedFileNameW` and keeps just the file part. I move the execute test into a small static helper that takes a protection value, and the name lookup into an instance helper. The name helper returns the file name and updates the type by reference, because the profiler-dll case changes both. `AddRegion` then calls the two helpers and computes the same `type` and `fileName` it computes now. Nothing after that point in `AddRegion` changes.

The reason for the protection parameter is a Windows detail. Pages that are only reserved have no access protection of their own, so `Protect` is normally zero for them and would always give `UnmanagedData`. The protection requested when the allocation was made is in `AllocationProtect`. Image reservations carry an execute flag there. The reserved path therefore passes `AllocationProtect` to the helper, while `AddRegion` keeps passing `Protect`. That way the committed classification stays exactly as it was.

The share for a reserved region follows the same rule `AddRegion` uses for non-resident parts. It is `Private` when `Type` has `MEM_PRIVATE`, and `PotentiallyShared` otherwise. There are no working-set pages to consult, because uncommitted pages cannot be resident. So the region is recorded in one piece with `physical` set to false, and none of the page-index or profiler-region machinery is touched. That matters. `UpdatePhysicalPageIndex` and `FindProfilerRegion` only move forward, and calling them from a new place could disturb the committed pass. The reserved path does not call them at all.

In the walk, a reserved answer now goes to the new recording method next to the committed branch, as an `else if` on `MEM_RESERVE`. Free regions are still skipped. The advance of `currAddress` and `lastPhysicalAddress` is unchanged, so `AddSystemPhysicalMemory` still covers the same gaps as before. I rewrite the comment above the state check, because it currently says reserved regions are skipped.

The walk's guard needs a small adjustment. It returns early when `regions.Count > 0`, so the walk runs once per tracker. If a process had reserved memory but nothing committed in the walked range, `regions` would stay empty while the reserved list filled. A second call would then walk again and append every reserved region a second time. Checking both lists in the guard keeps the "collected once" behaviour for both views. I extend the comment to say so. For any process that has committed memory, which is every real one, the guard behaves exactly as before.

Summing is the last piece. The body of `GetMemoryInfo` already does the right thing: a reusable probe entry, a hashtable keyed by share, type and name, and `AddSize` with the region length. It is just tied to `regions`. I lift that body into a static method that takes the list to sum and the physical-only switch. `GetMemoryInfo` calls it with `regions` and its existing flag. The public `GetReservedMemoryInfo` calls `InitWorkingSet` and `InitCommittedRegions` first, since the walk reads the working set through `AddSystemPhysicalMemory`. It then sums the reserved list with the switch off. The result is a `MemoryEntry[]` like the other two, so `GetMemDifference` can subtract one reserved snapshot from another.

Here is an example. Suppose a block at base 0x00400000 is reserved with `RegionSize` 0x00100000 and `Type` `MEM_PRIVATE`. It has no module or mapped name and no execute bit in `AllocationProtect`. Today it contributes nothing to any view. With the new lines, `GetReservedMemoryInfo` returns one entry: `Private`, `UnmanagedData`, no file name, size 1048576. `GetCommittedMemoryInfo` and `GetPhysicalMemoryInfo` return what they returned before. Now take the uncommitted tail of a mapped image: a non-private reservation whose `AllocationProtect` has `PAGE_EXECUTE_WRITECOPY` and whose allocation base resolves to a module name. It shows up as `PotentiallyShared`, `Code`, under that module's base name. If the module is the profiler dll, it shows up as `ProfilerData` with no name, just as committed profiler memory does.

Edge cases are few. `RegionSize` and the base go through the same `(uint)(int)` casts the file uses elsewhere, which keeps the 32-bit view of addresses. `AddSize` still takes `(int)r.Length` in the shared summing method, as it does today. A reservation of 2 GB or more would overflow that cast, and such a reservation can fit between 0x10000 and 0xffff0000 alongside other allocations. Reserved tails inside a committed allocation come back from `VirtualQueryEx` as separate answers with their own state, so each part lands in the right list. Profiler regions are not overlaid on reserved space. The profiler reports regions it has allocated, which are probably committed, and splitting reservations by them would require the forward-only profiler index to move in two interleaved passes.

A test should pin down three things. Reserving a known amount with no commit must raise the reserved total by that amount and leave the committed and physical totals unchanged. Calling `GetReservedMemoryInfo` twice on one tracker must give identical entries, which exercises the guard. `GetMemDifference` on two reserved snapshots must give the reserved delta. The existing committed and physical expectations should still hold unchanged, and that is the real check that classification moved into the helpers without any change in behaviour.

@@ -178,6 +178,12 @@
 
 		private ArrayList regions = new ArrayList();
 
+		/// <summary>
+		/// Reserved but uncommitted regions. They are kept apart from regions so the committed
+		/// and physical views do not include them.
+		/// </summary>
+		private ArrayList reservedRegions = new ArrayList();
+
 		private int currentRegionIndex;
 		private int indexCurrRegion = 0;
 		private MemoryRegion[] profilerRegions;
@@ -429,39 +435,11 @@
 		/// <param name="memInfo"></param>
 		private void AddRegion(MEMORY_BASIC_INFORMATION memInfo)
 		{
-			String fileName = null;
-			MemoryType type = MemoryType.UnmanagedData;
-
 			// Determine whether this is code or data
-			if((memInfo.Protect & PAGE_EXECUTE)!=0 ||
-				(memInfo.Protect & PAGE_EXECUTE_READ)!=0 ||
-				(memInfo.Protect & PAGE_EXECUTE_READWRITE)!=0 ||
-				(memInfo.Protect & PAGE_EXECUTE_WRITECOPY)!=0)
-				type = MemoryType.Code;
+			MemoryType type = IsExecutable(memInfo.Protect) ? MemoryType.Code : MemoryType.UnmanagedData;
 
 			// Try to get name of associated module
-			int result = GetModuleBaseName(processInfo.Handle, memInfo.AllocationBase, fileNameBuff, fileNameBuff.Capacity);
-			if(result>0)
-			{
-				fileName = fileNameBuff.ToString();
-
-				// Change filename to special value if this is one of our modules
-				if(String.Compare(fileName, ProfilerDllName, true)==0)
-				{
-					fileName = null;
-					type = MemoryType.ProfilerData;
-				}
-
-			} else {
-				// Try to get mapped name instead of module name
-				result = GetMappedFileNameW(processInfo.Handle, memInfo.AllocationBase, fileNameBuff, fileNameBuff.Capacity);
-				if(result>0)
-				{
-					fileName = fileNameBuff.ToString();
-					fileName = Path.GetFileName(fileName);
-				}
-
-			}
+			String fileName = GetRegionFileName(memInfo, ref type);
 
 			
 			// Add regions for the committed memory.
@@ -633,6 +611,72 @@
 
 
 		/// <summary>
+		/// Returns true if the protection flags allow execution.
+		/// </summary>
+		private static bool IsExecutable(uint protect)
+		{
+			return (protect & PAGE_EXECUTE)!=0 ||
+				(protect & PAGE_EXECUTE_READ)!=0 ||
+				(protect & PAGE_EXECUTE_READWRITE)!=0 ||
+				(protect & PAGE_EXECUTE_WRITECOPY)!=0;
+		}
+
+		/// <summary>
+		/// Gets the module name, or else the mapped file name, of the allocation the region
+		/// belongs to. Regions of the profiler dll get no file name and are typed ProfilerData.
+		/// </summary>
+		private String GetRegionFileName(MEMORY_BASIC_INFORMATION memInfo, ref MemoryType type)
+		{
+			String fileName = null;
+
+			int result = GetModuleBaseName(processInfo.Handle, memInfo.AllocationBase, fileNameBuff, fileNameBuff.Capacity);
+			if(result>0)
+			{
+				fileName = fileNameBuff.ToString();
+
+				// Change filename to special value if this is one of our modules
+				if(String.Compare(fileName, ProfilerDllName, true)==0)
+				{
+					fileName = null;
+					type = MemoryType.ProfilerData;
+				}
+
+			} else {
+				// Try to get mapped name instead of module name
+				result = GetMappedFileNameW(processInfo.Handle, memInfo.AllocationBase, fileNameBuff, fileNameBuff.Capacity);
+				if(result>0)
+				{
+					fileName = fileNameBuff.ToString();
+					fileName = Path.GetFileName(fileName);
+				}
+
+			}
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Records a reserved but uncommitted region in one piece. Reserved pages have no
+		/// protection of their own, so code or data is decided from the allocation protection.
+		/// Reserved pages are never resident.
+		/// </summary>
+		private void AddReservedRegion(MEMORY_BASIC_INFORMATION memInfo)
+		{
+			MemoryType type = IsExecutable(memInfo.AllocationProtect) ? MemoryType.Code : MemoryType.UnmanagedData;
+			String fileName = GetRegionFileName(memInfo, ref type);
+
+			MemoryShare share = MemoryShare.PotentiallyShared;
+			if((memInfo.Type & MEM_PRIVATE)!=0)
+			{
+				share = MemoryShare.Private;
+			}
+
+			uint addr = (uint)(int)memInfo.BaseAddress;
+			uint length = (uint)(int)memInfo.RegionSize;
+			reservedRegions.Add(new MemoryRegion(share, type, addr, length, fileName, false));
+		}
+
+		/// <summary>
 		/// Resident pages lying between queried regions are reported as System, physical, with no
 		/// file name. An empty span adds nothing.
 		/// </summary>
@@ -699,8 +743,9 @@
 
 		private void InitCommittedRegions()
 		{
-			// Regions are collected once, so later calls report the first snapshot.
-			if(regions.Count>0)
+			// Regions are collected once, committed and reserved alike, so later calls report the
+			// first snapshot.
+			if(regions.Count>0 || reservedRegions.Count>0)
 				return;
 
 			uint currAddress = StartVirtualAddress;
@@ -739,10 +784,15 @@
 					}
 
 
-					// Only committed regions are recorded. Reserved and free ones are skipped.
+					// Committed regions are split by residency, reserved ones are kept apart in
+					// one piece, and free ones are skipped.
 					if(currMemInfo.State == MEM_COMMIT)
 					{
 						AddRegion(currMemInfo);
+					}
+					else if(currMemInfo.State == MEM_RESERVE)
+					{
+						AddReservedRegion(currMemInfo);
 					}
 
 					currAddress += (uint) (int) currMemInfo.RegionSize;
@@ -766,16 +816,23 @@
 			InitWorkingSet();
 			InitCommittedRegions();
 
-
+			return SummarizeRegions(regions, physical);
+		}
+
+		/// <summary>
+		/// Sums the lengths of the given regions per share, type and file name.
+		/// </summary>
+		private static MemoryEntry[] SummarizeRegions(ArrayList regionList, bool physical)
+		{
 			// A single probe object is reused as the lookup key. A new entry is stored only when
 			// no stored one matches.
 			MemoryEntry findEntry = new MemoryEntry();
 			Hashtable hashEntries = new Hashtable();
 
-			for(int i=0;i<regions.Count;i++)
-			{
-
-				MemoryRegion r = (MemoryRegion) regions[i];
+			for(int i=0;i<regionList.Count;i++)
+			{
+
+				MemoryRegion r = (MemoryRegion) regionList[i];
 				// The physical view keeps only resident ranges, while the committed view keeps
 				// them all.
 				if(!physical || r.Physical)
@@ -809,5 +866,17 @@
 			return GetMemoryInfo(true);
 		}
 
+		/// <summary>
+		/// Summarizes address space that is reserved but not committed. None of it is included
+		/// in the committed or physical views.
+		/// </summary>
+		public MemoryEntry[] GetReservedMemoryInfo()
+		{
+			InitWorkingSet();
+			InitCommittedRegions();
+
+			return SummarizeRegions(reservedRegions, false);
+		}
+
 	}
 }
